The detail rows of an import scheme each hold an ordinal position, but the class only loads them. Anyone who inserts, moves or deletes a line must work out the other positions alone, and two lines can easily end up sharing one. Let callers list a scheme's lines in order, get the next free position, and insert, move or delete a line while its neighbours adjust and existing gaps survive. This should work only when one parent's full set of lines is loaded, and be refused otherwise. Loading and saving stay as they are.

The class describes lines that tie a column name to an ordinal position, and its loads treat that position as something to select by. LoadData fills its query template with CColumnName.ORDINAL_POSITION, and LoadEmptyData does the same with the schema template. That is where the support stops. LoadDataByFrkey binds the parent key, fills the table, points DataTable at it and returns, and the caller is left with plain rows.

The gap shows as soon as someone edits a scheme. Take three lines A, B and C at positions 1, 2 and 4. If a caller adds D and writes 2 into its position, the table holds both B and D at 2, because nothing in the load path or the rows themselves reacts. The caller has to know that B should become 3, and that C can stay where it is because 3 is free.

Before writing any of that, I need to know when it is safe to touch positions at all. All the loads fill the same DataSet table under the same name, but they don't mean the same thing. LoadDataByID brings in the row matching one id, and LoadData starts from a top-N template, so its rows may be a partial mix from several parents. Only LoadDataByFrkey asks for the lines of one parent. Renumbering against a partial set could collide with lines that were never loaded.

So I keep the parent id in a nullable integer, loadedRelationId. LoadData, LoadEmptyData and LoadDataByID set it to null on entry. LoadDataByFrkey also sets it to null first, and gives it the key only after the load has succeeded and DataTable is assigned. If the query fails halfway, the old rows may already be cleared, and a stale parent id would make an emptied table look like a scheme with no lines.

Converting the key with Convert.ToInt32(fr_key.ToString()) doesn't ask anything new of callers. The same text is already bound to a parameter declared as DbType.Int32, so it has to be convertible for the query to work. Doing the conversion after the load also means that a bad key still fails where it fails today, most likely inside the data layer.

GetSchemeLines is the base for everything else. It throws InvalidOperationException when no parent is loaded. Otherwise it selects rows by RELATION_ID and sorts them by ORDINAL_POSITION. I filter on the parent even though the query has done so, because the clearing step in LoadDataByFrkey runs only when DataTable is not null, so rows from an earlier load could still be in the table. DataTable.Select also leaves out deleted rows by default, which is what I want after a removal.

The tempting alternative is to renumber everything from 1 after each operation. It is short, but it destroys gaps. A position may well correspond to a column in the imported file, in which case a gap is a column skipped on purpose, and closing it would shift every later mapping. I can't settle that meaning from here, so I choose rules that disturb as few lines as possible.

For insertion, the new line takes the requested position and a run of occupied positions moves up by one until a gap absorbs it. With A, B and C at 1, 2 and 4, inserting D at 2 gives A 1, D 2, B 3 and C 4. Inserting at 3 changes nobody else. MakeRoom does this by tracking the next position a displaced line may take, so if two lines already share the requested position, they are also pulled apart as they move.

For a move, the lines between the old and the new place trade the positions they already hold. Moving C from 4 to 1 in the same example gives C 1, A 2 and B 4, so the set of positions stays 1, 2 and 4. If the target is free, only the moved line changes. A line that has no position yet has nothing to hand over, so it is treated like an insertion. A duplicate that exists elsewhere isn't repaired by a move, but moving one of its lines to a free position resolves it.

Deletion is the reverse of insertion. Deleting A from 1, 2 and 4 leaves B at 1 and C at 4: B follows directly, and C sits behind a gap, so it stays. If another line shares the deleted line's position, nothing moves, because the place is still occupied. I use DataRow.Delete rather than removing the row from the collection, so that a stored line keeps its deleted state and the usual save can probably pick it up.

InsertSchemeLine takes a row from the caller instead of creating one. A new row needs its own id, and how ids are handed out belongs to the surrounding program, so I would only be guessing. The method sets the parent and the position, and leaves the remaining columns to the caller. It accepts only a detached row of the same table, and it adds that row before shifting the others, so if the table rejects the row, the existing lines are untouched.

Numbering starts at 1, held in a single constant. That is my reading of an ordinal position, and it still has to be checked against whatever consumes the scheme. Requested positions below 1 are refused with ArgumentOutOfRangeException. Rows whose stored position is null or below 1 count as unplaced: they are listed first and never shifted. GetNextPosition returns 1 for an empty scheme and one more than the highest position otherwise, which covers appending.

None of this writes to the database. The methods change row values in memory, and several rows may become modified after one call. If the table in the database has a unique index over parent and position, the order in which rows are saved could matter, and that is worth checking before an editor relies on it. The queries and the tables the loads fill are the same as before.

A test should load one parent with positions 1, 2 and 4 and pin down the results above for inserting at 2 and at 3, moving 4 to 1, moving to a free position, and deleting the first line. It should cover an empty parent, a line with a null position and two lines sharing one. It should also check that each of the other three loads makes the line methods refuse, even after LoadDataByFrkey has run, and that a refused insert leaves every existing position unchanged.

@@ -5,7 +5,8 @@
  * before LoadFields. LoadData builds a filtered query ordered by ORDINAL_POSITION and fills the
  * shared DataSet under this.TableName; the other loaders read only the schema, a single row by id,
  * or all rows of one parent. LoadOtherDm adds lookup tables to that same DataSet, each one only
- * once.
+ * once. After LoadDataByFrkey the lines of that one parent can also be listed, inserted, moved and
+ * removed in memory, with ORDINAL_POSITION of the neighbouring lines kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     public class Dg_Import_Scheme_Detail: ObjectBase
     {
+        #region Fields
+
+        // Lowest position a line can take; anything below it, or null, counts as "no position".
+        private const int FIRST_POSITION = 1;
+
+        // Parent whose complete set of lines is loaded; null after any load that may hold only
+        // part of a scheme or a mix of several.
+        private int? loadedRelationId;
+
+        #endregion
+
         #region Contructor-Destructor
 
         /// <summary>
@@ -84,6 +96,7 @@
 
         public override void LoadData()
         {
+            this.loadedRelationId = null;
             // Starts from the SELECT_TOP_N template filled with the table name and
             // ORDINAL_POSITION; each branch below joins further filter parts with AND.
             string query = GARRERIAString.FormatString(CSQL.SELECT_TOP_N, this.TableName, CColumnName.ORDINAL_POSITION);
@@ -142,6 +155,7 @@
 
         public override void LoadEmptyData()
         {
+            this.loadedRelationId = null;
             // Uses the SELECT_SCHEMA template instead of SELECT_TOP_N, and skips the organization
             // filters, the clearing step and RefreshDm.
             string query = GARRERIAString.FormatString(CSQL.SELECT_SCHEMA, this.TableName, CColumnName.ORDINAL_POSITION);
@@ -158,6 +172,7 @@
 
         public override void LoadDataByID(object idvalue)
         {
+            this.loadedRelationId = null;
             // IdField is compared with a parameter name from MakeParameterName, and idvalue is
             // bound as a parameter below instead of being written into the SQL text.
             string query = GARRERIAString.FormatString(CSQL.SELECT_STAR, CSQL.FROM, this.TableName
@@ -178,6 +193,8 @@
 
         public override void LoadDataByFrkey(object fr_key)
         {
+            // Set again only once the load has succeeded.
+            this.loadedRelationId = null;
             if (this.DataTable != null)
             {
                 this.DataTable.Clear();
@@ -195,6 +212,7 @@
             // LoadOtherDm is not called on this path, so lookup tables exist only if an earlier
             // load added them.
             this.DataTable = this.DataSet.Tables[this.TableName];
+            this.loadedRelationId = Convert.ToInt32(fr_key.ToString());
         }
         public override void LoadOtherDm()
         {
@@ -240,6 +258,158 @@
             }
         }
         #endregion
+
+        #region Scheme lines
+
+        /// <summary>
+        /// Lines of the scheme loaded by LoadDataByFrkey, in position order. Lines without a
+        /// position come first.
+        /// </summary>
+        public DataRow[] GetSchemeLines()
+        {
+            if (!this.loadedRelationId.HasValue)
+            {
+                throw new InvalidOperationException("Load the lines of one scheme with LoadDataByFrkey first.");
+            }
+            return this.DataTable.Select(CColumnName.RELATION_ID + " = " + this.loadedRelationId.Value
+                                        , CColumnName.ORDINAL_POSITION);
+        }
+
+        /// <summary>
+        /// Position that puts a new line behind all others of the loaded scheme.
+        /// </summary>
+        public int GetNextPosition()
+        {
+            DataRow[] lines = this.GetSchemeLines();
+            if (lines.Length == 0)
+            {
+                return FIRST_POSITION;
+            }
+            return Math.Max(FIRST_POSITION, PositionOf(lines[lines.Length - 1]) + 1);
+        }
+
+        /// <summary>
+        /// Adds a new row of DataTable to the loaded scheme. Lines from that position on move up
+        /// by one until a gap takes the shift. The caller fills the other columns, id included.
+        /// </summary>
+        public void InsertSchemeLine(DataRow line, int position)
+        {
+            DataRow[] lines = this.GetSchemeLines();
+            CheckPosition(position);
+            if (line.RowState != DataRowState.Detached || line.Table != this.DataTable)
+            {
+                throw new ArgumentException("The line must be a new row of the detail table.", "line");
+            }
+            line[CColumnName.RELATION_ID] = this.loadedRelationId.Value;
+            line[CColumnName.ORDINAL_POSITION] = position;
+            // Added before the others shift, so a rejected row leaves them untouched.
+            this.DataTable.Rows.Add(line);
+            MakeRoom(lines, position);
+        }
+
+        /// <summary>
+        /// Moves a line. When the position is taken, the lines in between trade the positions they
+        /// already hold, so gaps stay; when it is free, only this line changes.
+        /// </summary>
+        public void MoveSchemeLine(DataRow line, int position)
+        {
+            DataRow[] lines = this.GetSchemeLines();
+            CheckPosition(position);
+            int fromIndex = IndexOfLine(lines, line);
+            int toIndex = Array.FindIndex(lines, delegate(DataRow other) { return PositionOf(other) == position; });
+            int free = PositionOf(line);
+            if (free < FIRST_POSITION || toIndex < 0)
+            {
+                // A line without a position has none to hand over, so it is placed like a new one.
+                MakeRoom(lines, position);
+            }
+            else
+            {
+                int step = toIndex > fromIndex ? 1 : -1;
+                for (int i = fromIndex; i != toIndex; i += step)
+                {
+                    int taken = PositionOf(lines[i + step]);
+                    lines[i + step][CColumnName.ORDINAL_POSITION] = free;
+                    free = taken;
+                }
+            }
+            line[CColumnName.ORDINAL_POSITION] = position;
+        }
+
+        /// <summary>
+        /// Deletes a line; the lines directly following it move down by one, up to the next gap.
+        /// </summary>
+        public void RemoveSchemeLine(DataRow line)
+        {
+            IndexOfLine(this.GetSchemeLines(), line);
+            int free = PositionOf(line);
+            line.Delete();
+            if (free < FIRST_POSITION)
+            {
+                return;
+            }
+            foreach (DataRow other in this.GetSchemeLines())
+            {
+                int current = PositionOf(other);
+                if (current < free)
+                {
+                    continue;
+                }
+                // Stops at a gap, and also when another line still holds the freed position.
+                if (current != free + 1)
+                {
+                    break;
+                }
+                other[CColumnName.ORDINAL_POSITION] = free;
+                free = current;
+            }
+        }
+
+        // Expects the lines in position order; does nothing when the position is free.
+        private static void MakeRoom(DataRow[] lines, int position)
+        {
+            int next = position + 1;
+            foreach (DataRow line in lines)
+            {
+                int current = PositionOf(line);
+                if (current < position)
+                {
+                    continue;
+                }
+                if (current >= next)
+                {
+                    break;
+                }
+                line[CColumnName.ORDINAL_POSITION] = next;
+                next++;
+            }
+        }
+
+        private static int PositionOf(DataRow line)
+        {
+            return line.IsNull(CColumnName.ORDINAL_POSITION)
+                ? FIRST_POSITION - 1
+                : Convert.ToInt32(line[CColumnName.ORDINAL_POSITION]);
+        }
+
+        private static int IndexOfLine(DataRow[] lines, DataRow line)
+        {
+            int index = Array.IndexOf(lines, line);
+            if (index < 0)
+            {
+                throw new ArgumentException("The line does not belong to the loaded scheme.", "line");
+            }
+            return index;
+        }
+
+        private static void CheckPosition(int position)
+        {
+            if (position < FIRST_POSITION)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        #endregion
     }
 
 }
